The statistics code builds the same lotto-to-grid join four times over: in the participation count, in the roll-filtered lotto count, and twice inside the dice average, once to count and once to average. Each copy repeats the date-time and item ID keys, the character filter and the loot-type filter. If the matching rule ever changes, all four copies have to change the same way, and a missed one would quietly skew the participation, win-rate or average figures. I want that join to be written once. Every figure on the form must stay exactly as it is today.

Three methods work out a character's lotto statistics: countLottoParticipateNum, countLottoNBGParticipate and getLottoDiceAverage. Each one joins eQ2LootManagerDBDataSet.LottoData to the rows currently in lootDataGridView. The join key is an anonymous type of date-time and item ID. Each then keeps the lotto rows whose characterName and nbg match the arguments. getLottoDiceAverage writes this join out twice, first to count the rows and then again to average their rolls. So the same nine or ten lines appear four times, and they differ only in whether a roll of 0 is excluded and in what is selected at the end.

The risk is drift between the copies. The header of the file explains that lotto rows are matched to grid rows on date-time and item ID, and that every count reads the grid rather than the table. If that rule changes, for example to add a key or to read a different column, all four copies must change together. The participation count and the roll-filtered count feed neighbouring labels in setPersonalStatistics. If the copies disagree, the win rates and averages would be measured against a different set of rows than the totals beside them, and nothing would show an error.

The shared core is the join plus the character and type filter. I want one private method that returns exactly that sequence of lotto rows. The three callers then differ only in what they do with it. countLottoParticipateNum takes its Count. countLottoNBGParticipate counts the rows whose roll is not 0. getLottoDiceAverage collects the non-zero rolls and averages them. The comment about anonymous types comparing by value, and about the date cell needing to hold a DateTime for the unboxing cast, belongs to the join, so it moves to the new method.

I considered passing a flag to the helper to switch the roll filter on. That would put the variation back inside the shared code and make the call sites harder to read. The roll filter is a plain predicate on the joined rows, so it can sit at the call site. I also considered a helper that returns the rolls directly. The participation count, however, needs rows whose roll may be 0 or even null, and reading Field<int> on a null one would throw. Returning the rows is the only shape that serves all three callers.

The result type needs care. The table is a typed DataTable, and AsEnumerable on it probably yields a sequence of its typed row class. I do not want the helper's signature to depend on that, and I do not want to rely on generic covariance to convert the sequence. So the query ends with select (DataRow)lottoRow and the method returns IEnumerable<DataRow>. Field<T> is an extension on DataRow, so the callers read characterName, nbg and roll exactly as before. IEnumerable<T> and List<T> come from System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Evaluation order matters for the roll column. In the present countLottoNBGParticipate and getLottoDiceAverage, the where clause is a chain of && conditions. Field<int>("roll") is therefore read only for lotto rows that already match the character and the type. A null roll on some unrelated row never throws. In the new form the helper's where clause filters on character and type first, and the roll predicate runs only on the rows that pass it. That is the same short-circuit, split across two stages, so a null roll on another character's row still never reaches Field<int>.

The query stays deferred. The helper returns a LINQ query, not a list, so each call enumerates LottoData and the grid again. That matches today, where every count is a fresh query over the current grid. It matters because setPersonalStatistics calls these methods back to back, and the statistics are meant to follow whatever the grid shows at that moment, including any checkbox filtering.

getLottoDiceAverage changes shape slightly. Today it runs the join once to count and, if the count is above zero, runs it again and calls Average on the rolls. That guard exists because Enumerable.Average throws on an empty sequence. Now I collect the non-zero rolls into a List<int> once, check rolls.Count > 0, and average the list. The int overload of Average returns a double, as the current code does. The empty case still returns 0, which setPersonalStatistics shows as "-". The method gives the same value and no longer walks the join twice.

Duplicate keys behave as they do now. If two grid rows share a date-time and item ID, a matching lotto row joins to both and appears twice in the result. The current copies count it twice, and the helper yields it twice too, so the participation count, the roll-filtered count and the average all weight it the same way. I am not changing that. It is the documented behaviour of the join, and changing it would change the numbers on the form.

Here is a concrete case. The grid holds one need row at 2012-05-01 20:00 with item ID "123". LottoData has three 必要 rows for that date-time and item ID and for character "CharA", with rolls 40, 0 and 85. Today countLottoParticipateNum("必要", "CharA") gives 3 and countLottoNBGParticipate gives 2. getLottoDiceAverage first counts 2 rows, then averages 40 and 85 to 62.5. With the helper, it yields the same three rows: Count gives 3, the predicate count gives 2, and the collected rolls are 40 and 85, averaging to 62.5. needAverageLabel still reads "62.5".

A second case is a character with no lotto rows that join to the grid. Today all three queries yield nothing, so the counts are 0 and getLottoDiceAverage skips the Average branch and returns 0. Under the new lines the helper yields an empty sequence, both counts are 0, the list is empty, and the method still returns 0 without calling Average. setPersonalStatistics is called with string.Empty when nothing is selected, and it also lands on this path. Its lotto count labels stay "0回", its average labels "-", and its win-rate labels "- %".

Some comments have to change with the code. The comment in countLottoNBGParticipate says it uses the same join as countLottoParticipateNum. Both will now use the shared method, so I reword it to describe filtering those rows by roll, and I keep the note that Field<int> needs a non-null value. The comment in getLottoDiceAverage says the join is first run only to count, which will no longer be true. It becomes a note that the rolls are collected once and averaged only when one qualifies. The example of 40, 85 and 60 giving 61.666… still holds. The comments in setPersonalStatistics about participation counts and roll-filtered counts remain accurate, so they stay.

Nothing outside these methods needs to change. The three method names and signatures stay the same, so setPersonalStatistics keeps calling them as it does. So does getNBGLottoDiceAverage, which probably has its own query elsewhere in the class and is not part of this cleanup. The new helper is private.

A test should pin the three figures for a fixed grid and lotto table. It should check the participation count including zero rolls, the lotto count excluding them, and the average over non-zero rolls only. It should also include a row for another character with a null roll, to prove that no cast exception escapes. A second fixture with two grid rows sharing one key would confirm that duplicate joins are still counted twice in every figure. An empty case would confirm that the average is 0 rather than an exception.

@@ -8,6 +8,7 @@
  * the last search type, the last search word and the start and end dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -405,14 +406,15 @@
 
         }
 
-        // type : /ran,必要,欲ばり
-        // 指定した キャラクター名、ルートタイプ の 戦利品ダイスロール参加回数
-        private int countLottoParticipateNum(string type, string characterName)
+        // type : /ran,必要,欲ばり , キャラクター名
+        // Returns the LottoData rows for the character and loot type that match a grid row.
+        private IEnumerable<DataRow> getLottoRowsInGrid(string type, string characterName)
         {
             // Joins on an anonymous type of date-time and item ID, and anonymous types compare by
-            // their property values. A lotto row is counted once for each grid row with the same
+            // their property values. A lotto row is returned once for each grid row with the same
             // pair. Each grid row's date cell must hold a DateTime for the unboxing cast to work.
-            var q =
+            // The query is deferred, so it reads the grid each time it is enumerated.
+            return
                 from lottoRow in eQ2LootManagerDBDataSet.LottoData.AsEnumerable()
                 join DataGridViewRow lootRow in lootDataGridView.Rows
                     on new { a = lottoRow.Field<DateTime>("dateTime"),
@@ -421,9 +423,14 @@
                                      b = (string)lootRow.Cells["itemIDDataGridViewTextBoxColumn"].Value}
                 where lottoRow.Field<string>("characterName") == characterName && 
                        lottoRow.Field<string>("nbg") == type
-                select lottoRow;
-
-            return q.Count();
+                select (DataRow)lottoRow;
+        }
+
+        // type : /ran,必要,欲ばり
+        // 指定した キャラクター名、ルートタイプ の 戦利品ダイスロール参加回数
+        private int countLottoParticipateNum(string type, string characterName)
+        {
+            return getLottoRowsInGrid(type, characterName).Count();
         }
 
         // 指定したルートタイプのルート総発生回数
@@ -473,21 +480,10 @@
         // typeに一致するキャラクター名のダイスを振った回数を返す
         private int countLottoNBGParticipate(string type, string characterName)
         {
-            // Same join as countLottoParticipateNum, with rows whose roll is 0 also excluded.
-            // Field<int> on the roll column requires a non-null value.
-            var q =
-                from lottoRow in eQ2LootManagerDBDataSet.LottoData.AsEnumerable()
-                join DataGridViewRow lootRow in lootDataGridView.Rows
-                    on new { a = lottoRow.Field<DateTime>("dateTime"),
-                             b = lottoRow.Field<string>("itemID") }
-                        equals new { a = (DateTime)lootRow.Cells["dateTimeDataGridViewTextBoxColumn"].Value,
-                                     b = (string)lootRow.Cells["itemIDDataGridViewTextBoxColumn"].Value}
-                where lottoRow.Field<string>("characterName") == characterName && 
-                       lottoRow.Field<string>("nbg") == type &&
-                       lottoRow.Field<int>("roll") != 0
-                select lottoRow;
-
-            return q.Count();
+            // The same joined rows as countLottoParticipateNum, with rows whose roll is 0 also
+            // excluded. Field<int> on the roll column requires a non-null value, and it is read
+            // only for rows that already match the character and type.
+            return getLottoRowsInGrid(type, characterName).Count(lottoRow => lottoRow.Field<int>("roll") != 0);
         }
 
         // type : /ran,必要,欲ばり
@@ -495,34 +491,18 @@
         // データベースからのLotto結果のダイス平均を返す
         private double getLottoDiceAverage( string type, string characterName)
         {
-            int rowCount;
-            // The join is first run only to count. Enumerable.Average throws on an empty sequence,
-            // so the average is taken only when this count is above zero.
-            rowCount = (from lottoRow in eQ2LootManagerDBDataSet.LottoData.AsEnumerable()
-                        join DataGridViewRow lootRow in lootDataGridView.Rows
-                            on new { a = lottoRow.Field<DateTime>("dateTime"),
-                                     b = lottoRow.Field<string>("itemID") }
-                                equals new { a = (DateTime)lootRow.Cells["dateTimeDataGridViewTextBoxColumn"].Value,
-                                             b = (string)lootRow.Cells["itemIDDataGridViewTextBoxColumn"].Value}
-                        where lottoRow.Field<string>("characterName") == characterName &&
-                               lottoRow.Field<string>("nbg") == type &&
-                               lottoRow.Field<int>("roll") != 0
-                        select lottoRow).Count();
-
-            if (rowCount > 0)
+            // The non-zero rolls of the joined rows are collected once. Enumerable.Average throws
+            // on an empty sequence, so the average is taken only when at least one roll qualifies.
+            List<int> rolls = (from lottoRow in getLottoRowsInGrid(type, characterName)
+                               let roll = lottoRow.Field<int>("roll")
+                               where roll != 0
+                               select roll).ToList();
+
+            if (rolls.Count > 0)
             {
                 // Averages the int rolls as a double. For example, rolls of 40, 85 and 60 give
                 // 61.666…, which the caller formats as "61.7".
-                return (from lottoRow in eQ2LootManagerDBDataSet.LottoData.AsEnumerable()
-                            join DataGridViewRow lootRow in lootDataGridView.Rows
-                                on new { a = lottoRow.Field<DateTime>("dateTime"),
-                                         b = lottoRow.Field<string>("itemID") }
-                                    equals new { a = (DateTime)lootRow.Cells["dateTimeDataGridViewTextBoxColumn"].Value,
-                                                 b = (string)lootRow.Cells["itemIDDataGridViewTextBoxColumn"].Value}
-                            where lottoRow.Field<string>("characterName") == characterName &&
-                                   lottoRow.Field<string>("nbg") == type &&
-                                   lottoRow.Field<int>("roll") != 0
-                            select lottoRow.Field<int>("roll")).Average();
+                return rolls.Average();
             }
             else
             {
